When a validatable selected value reaches the gas kit view factory through a variable declared as `IValue<TValueType>`, `Create` treats it as a plain value. The same object passed as `IValidatableValue<TValueType>` is handed to the builder as validatable. The outcome therefore depends on how the caller declares its reference, and validation can be lost without any error or warning.

`Create` should treat a validatable value as validatable in both cases. Plain values must behave as they do today, the public signatures must stay unchanged, and the documentation of the two overloads should state the rule.

The factory offers two `Create` overloads that differ only in the type of `SelectedValue`: one takes `IValidatableValue<TValueType>`, the other `IValue<TValueType>`. Each constructs a `GkItemsCollectionViewBuilder` from the same list of arguments. The two expressions look identical, but `SelectedValue` has a different static type in each, so the compiler may bind them to different constructors. That is probably the reason why the factory has two overloads at all, because a single one would otherwise be enough.

The weakness is that C# chooses an overload from the declared type of the argument and never from the object behind it. A caller that keeps its value in an `IValue<TValueType>` property, or receives it through a generic helper, always reaches the second overload. There `SelectedValue` is passed on as an `IValue<TValueType>`, even if the object also implements `IValidatableValue<TValueType>`. Nothing in that method looks at the object, so the information is dropped silently at this point.

Take a caller with `IValidatableValue<string> a`, and a second variable `IValue<string> b` that refers to the same object. Today `Create(items, a, ...)` constructs the builder with an argument of type `IValidatableValue<string>`, whereas `Create(items, b, ...)` constructs it with an argument of type `IValue<string>`. With the new check, the second call finds that `b` is an `IValidatableValue<string>` and constructs the builder exactly as the first call does. For an `IValue<int>` whose object is not validatable, the `as` conversion yields null, and the method falls through to the same construction that it performs today.

The decision belongs in the `IValue<TValueType>` overload, because that is the only place where the static type says less than the object does. The other overload already receives the stronger type and has nothing to decide. I could ask callers to declare their variables more precisely, but they would have to know about a trap that the signatures do not reveal, and code that is generic over `IValue<TValueType>` could not comply without its own type test. The factory can do this test once for all of them.

From the `IValue<TValueType>` overload I could simply call `Create` again with the converted variable. That would work, but it would rest on overload resolution, which is the very mechanism that causes the problem. If someone later changed the type of that local variable to `IValue<TValueType>`, the method would call itself without end and still compile. I therefore prefer a private method with its own name, `CreateForValidatableValue`, which holds the validatable construction. Both overloads use it, so there is only one expression that builds the validatable variant.

The plain construction stays inline in the second overload, after the check. It has only one user, so a second helper for it would add indirection without a benefit. I also do not want to merge the two constructions into one expression, because the static type of `SelectedValue` is what distinguishes them. A shared method that took `IValue<TValueType>` would erase that difference again, and the defect would then affect both overloads.

A few inputs deserve attention. A null `SelectedValue` converts to null and so reaches the plain construction, as it does now, which means that its treatment does not change. A value that is validatable for a different type argument normally fails the conversion to `IValidatableValue<TValueType>` and also keeps the plain route. The type test only inspects the reference; it does not read the value, call `SelectedValueSetter` or enumerate `AvailableItems`, so it adds no side effects before the builder exists.

Callers can notice one difference: a validatable object that they pass as `IValue<TValueType>` now yields the validatable builder. A caller might have upcast on purpose to avoid validation, but the present comments promise nothing of the kind, and such a caller would be relying on an accident of overload binding. The signatures of both overloads remain the same, so existing calls still compile. The application start-up code creates this factory and holds it as an `IGkItemsCollectionViewFactory`, and that use is not affected either.

The comments need to follow. The summaries "Creates the specified value." and "Creates the specified models." do not explain how the overloads differ, and the second one mentions models that the method does not take. I want each summary to describe its own case, and the `IValue<TValueType>` overload to state that a validatable object is recognised at run time. A short remark on the class should give the general rule, so that nobody later removes the type test as redundant.

A test should pass one validatable object twice, once under each declared type, and assert that both builders treat it as validatable. A second test should pass a value that implements only `IValue<TValueType>` and assert that its builder behaves as before. It still has to be checked how `GkItemsCollectionViewBuilder` exposes the difference, since the assertion depends on that. The class carries `ExcludeFromCodeCoverage`, so a coverage report will not point out that these tests are missing, and they have to be written deliberately.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Implementation of GkItemsCollectionViewFactory.
     /// </summary>
+    /// <remarks>
+    /// Whether the selected value is treated as validatable depends on the value itself, not on the declared type
+    /// of the reference through which the caller passes it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class GkItemsCollectionViewFactory : ItemsCollectionViewFactoryBase, IGkItemsCollectionViewFactory
     {
@@ -54,7 +58,7 @@
         public IItemsCollectionViewFactory ItemsCollectionViewFactory { get; private set; }
 
         /// <summary>
-        /// Creates the specified value.
+        /// Creates a builder for a selected value that is declared as validatable.
         /// </summary>
         /// <typeparam name="TCollectionItemsType">The type of the collection items type.</typeparam>
         /// <typeparam name="TValueType">The type of the value type.</typeparam>
@@ -68,18 +72,20 @@
             IEnumerable<TCollectionItemsType> AvailableItems, IValidatableValue<TValueType> SelectedValue,
             Func<TCollectionItemsType, TValueType> ItemToValue, Func<TValueType, Result> SelectedValueSetter, String Tag)
         {
-            return new GkItemsCollectionViewBuilder<TCollectionItemsType, TValueType>(AvailableItems, SelectedValue, Tag,
-                SelectedValueSetter, ItemToValue, m_DispatcherService, m_OrderedAsyncExecutorFactory,
-                m_MultiThreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_Log, m_GasKitStatusService);
+            return CreateForValidatableValue(AvailableItems, SelectedValue, ItemToValue, SelectedValueSetter, Tag);
         }
 
         /// <summary>
-        /// Creates the specified models.
+        /// Creates a builder for a selected value that is declared as a plain value.
         /// </summary>
+        /// <remarks>
+        /// If the selected value also implements <see cref="IValidatableValue{TValueType}"/>, the result is the same
+        /// as if it had been passed to the overload for validatable values.
+        /// </remarks>
         /// <typeparam name="TCollectionItemsType">The type of the collection items type.</typeparam>
         /// <typeparam name="TValueType">The type of the value type.</typeparam>
         /// <param name="AvailableItems">The available items.</param>
-        /// <param name="SelectedValue">The selected value.</param>
+        /// <param name="SelectedValue">The selected value, which may be validatable.</param>
         /// <param name="ItemToValue">The item to value.</param>
         /// <param name="SelectedValueSetter">The selected value setter.</param>
         /// <param name="Tag">The tag.</param>
@@ -88,6 +94,34 @@
             IEnumerable<TCollectionItemsType> AvailableItems, IValue<TValueType> SelectedValue,
             Func<TCollectionItemsType, TValueType> ItemToValue, Func<TValueType, Result> SelectedValueSetter, String Tag)
         {
+            // The compiler picks the overload by the declared type, so the value itself has to be checked here.
+            var validatableValue = SelectedValue as IValidatableValue<TValueType>;
+            if (validatableValue != null)
+            {
+                return CreateForValidatableValue(AvailableItems, validatableValue, ItemToValue, SelectedValueSetter,
+                    Tag);
+            }
+
+            return new GkItemsCollectionViewBuilder<TCollectionItemsType, TValueType>(AvailableItems, SelectedValue, Tag,
+                SelectedValueSetter, ItemToValue, m_DispatcherService, m_OrderedAsyncExecutorFactory,
+                m_MultiThreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_Log, m_GasKitStatusService);
+        }
+
+        /// <summary>
+        /// Creates the builder for a validatable selected value. Both public overloads use this method.
+        /// </summary>
+        /// <typeparam name="TCollectionItemsType">The type of the collection items type.</typeparam>
+        /// <typeparam name="TValueType">The type of the value type.</typeparam>
+        /// <param name="AvailableItems">The available items.</param>
+        /// <param name="SelectedValue">The validatable selected value.</param>
+        /// <param name="ItemToValue">The item to value.</param>
+        /// <param name="SelectedValueSetter">The selected value setter.</param>
+        /// <param name="Tag">The tag.</param>
+        /// <returns>IGkItemsCollectionViewBuilder&lt;TCollectionItemsType, TValueType&gt;.</returns>
+        private IGkItemsCollectionViewBuilder<TCollectionItemsType, TValueType> CreateForValidatableValue<TCollectionItemsType, TValueType>(
+            IEnumerable<TCollectionItemsType> AvailableItems, IValidatableValue<TValueType> SelectedValue,
+            Func<TCollectionItemsType, TValueType> ItemToValue, Func<TValueType, Result> SelectedValueSetter, String Tag)
+        {
             return new GkItemsCollectionViewBuilder<TCollectionItemsType, TValueType>(AvailableItems, SelectedValue, Tag,
                 SelectedValueSetter, ItemToValue, m_DispatcherService, m_OrderedAsyncExecutorFactory,
                 m_MultiThreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_Log, m_GasKitStatusService);
